When a serial, label or type is refused because it is null or too long, the block quietly keeps its old text. The assignment looks the same as one that worked: the property-changed notification still goes out, and nothing says why the new text vanished. Someone who types a serial that is too long just sees the old one come back. The block should be able to tell a bound screen, through the platform's standard data-error mechanism, which of these three texts was last refused and why, until an acceptable one is assigned. What is accepted, stored and notified must stay as it is.

The three text setters share one shape. Each compares the incoming value with the stored one, runs a validity check when they differ, stores the value if the check passes, and then raises the property-changed notification if notifications are on. The check has no else branch, so a refused value simply falls through to the notification. From outside, refusal and acceptance look identical unless the caller reads the property back and compares.

The comment in the serial setter says the refusal is deliberate: a null or longer serial is rejected whole, not truncated, and the old value stays. I agree with that policy, because a shortened serial would be a wrong serial that looks plausible. The fault is only that the decision is made and then forgotten. The one place that knows the reason, the setter, throws it away.

Take a stored serial of "A100" and an assignment of 33 characters. Under the present lines the values differ, the check fails on the 32-character limit, "A100" stays, and the notification for the serial goes out. A bound text box that re-reads the property probably jumps back to "A100" with no explanation. Under the new lines storage and notification are the same, but the block also holds "The serial was not changed: 33 characters were given and at most 32 are allowed."

A null label is the other kind of refusal. Today it leaves the stored label in place and notifies. With the change it does the same and records "The label was not changed: no text was given." An empty string is a different matter: it is within the limit, so it remains a legitimate way to blank the field and must leave no reason behind. The wording helper therefore treats only null as missing text and otherwise reports the length.

Throwing from the setter would be the bluntest way to report this, but it would break callers who rely on quiet refusal today. The converter creates this block with an object initializer, and an exception there would abandon the whole object over one overlong text. A return value is impossible on a property. So the reason has to be kept beside the value and asked for afterwards.

The platform already has a contract for exactly that question, IDataErrorInfo, and it lives in the same namespace as the INotifyPropertyChanged interface the class implements. Data binding can ask such an object for the error of a named property, so a screen needs only to opt in to show the message. INotifyDataErrorInfo is the richer alternative, but it brings an extra event and suits checks that finish later. These checks finish inside the setter, so I see no use for that.

I implement the interface members explicitly. A public property called Error and a public indexer would turn up in anything that walks the public properties of the block, such as a property grid or a reflection-based writer, and neither is part of the block's settings. Binding code works through the interface anyway, and other code that wants the reason can cast to it. Existing callers thus see no new public member on the class itself.

For storage I considered a dictionary keyed by property name, but three plain string fields are better here. There are only three texts, the fields cost no allocation per block, and replacing a string reference is harmless if a setter runs on one thread while a screen reads on another. That arrangement is possible in a program that talks to instruments, though I am only inferring it. The fields start as empty strings, so the lookups never have to deal with null.

Clearing needs as much care as recording. Suppose the 33-character serial has been refused and the user types "A100" again. That equals the stored value, so the comparison skips the whole validation branch. If I cleared the reason only where a value is stored, the old complaint would linger beside a perfectly good serial. So each setter forgets its earlier reason before the comparison, and only the refusal branch writes a new one.

Order relative to the notification matters too. The notification comes after the comparison block, so by the time a handler runs, the reason already describes the assignment that caused it. A handler that asks for the error of the property it was just told about gets the current answer, both after a refusal and after a correction. No extra event is needed, because the existing one goes out in either case.

When notifications are off, which the parent block can arrange through SetSendNotification, a refusal is still recorded and no event is raised. I think that is right: a text lost while settings are loading is the case where a later question about it is most useful. The reason stays until the next acceptable assignment to that property, and it says nothing about the other two texts.

The limits in the messages must agree with the checks. For the serial I use TIMP013GPIO_ExpEXP_EXP_SN_MaxParameterSize, which returns 32, the same limit the validator enforces. For the label and type I pass 255, which has to match what IsValidRmrLabel and IsValidRmrType enforce. The decision itself remains with those checks; the helper only words the outcome, so a mismatch could make a message wrong but could never change what is stored.

I leave the numeric properties out. Text is refused whole, and that is the loss this work explains; a number pulled into range would be an adjustment and would need different wording. The lookup by name returns an empty string for any property other than the three, which is the contract's way of saying there is no error. A null or empty name takes the same default branch, so it is safe. The overall Error text lists the outstanding reasons in the fixed order serial, label, type, one per line.

A test should assign a serial of exactly 32 characters and expect it stored with no reason, then one of 33 and expect the earlier serial kept, the message above, and one notification. It should then assign the stored serial again and expect the reason gone. For the label and type, lengths of 255 and 256 and a null pin the other limit. Last, refusing two texts together should give two lines in Error, and accepting one of them should leave only the other.

@@ -10,7 +10,7 @@
     /// <summary>
     /// This class holds the settings of the remote measuring instrument or device block.
     /// </summary>
-    public class CTIMP013GPIO_ExpEXP : INotifyPropertyChanged
+    public class CTIMP013GPIO_ExpEXP : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region C Remote Measuring Instrument or Device Blocks Structures
@@ -54,6 +54,12 @@
         protected System.Collections.Generic.List<XAttribute> _UnknownAttributes = new System.Collections.Generic.List<XAttribute>();
 
         protected bool _SendNotification = true;
+
+        // These fields store why the last text assigned to the serial, label or type was refused.
+        // An empty string means that the last text was accepted.
+        private string _SerialRefusal = string.Empty;
+        private string _RmrLabelRefusal = string.Empty;
+        private string _RmrTypeRefusal = string.Empty;
 
 
 
@@ -109,6 +115,10 @@
 
             set
             {
+                // An earlier refusal is forgotten first, so that assigning the stored serial again
+                // clears it too.
+                _SerialRefusal = string.Empty;
+
                 // An identical value skips validation and the store, but the notification is still
                 // raised below.
                 if (value != _TIMP013GPIO_ExpEXP.TIMP013GPIO_ExpEXP_EXP_SN)
@@ -116,9 +126,11 @@
                     string tIMP013GPIO_ExpEXP_EXP_SN = value;
 
                     // Serials of up to 32 characters are stored. Null or longer serials are
-                    // rejected whole, not truncated, so the old value stays.
+                    // rejected whole, not truncated, so the old value stays and the reason is kept.
                     if (IsValidTIMP013GPIO_ExpEXP_EXP_SN(tIMP013GPIO_ExpEXP_EXP_SN))
                         _TIMP013GPIO_ExpEXP.TIMP013GPIO_ExpEXP_EXP_SN = tIMP013GPIO_ExpEXP_EXP_SN;
+                    else
+                        _SerialRefusal = DescribeTextRefusal("serial", tIMP013GPIO_ExpEXP_EXP_SN, TIMP013GPIO_ExpEXP_EXP_SN_MaxParameterSize);
                 }
 
                 if (_SendNotification == true)
@@ -212,12 +224,19 @@
 
             set
             {
+                // An earlier refusal is forgotten first, so that assigning the stored label again
+                // clears it too.
+                _RmrLabelRefusal = string.Empty;
+
                 if (value != _TIMP013GPIO_ExpEXP.RmrLabel)
                 {
                     string rmrlabel = value;
 
+                    // A refused label leaves the old value in place and keeps the reason.
                     if (IsValidRmrLabel(rmrlabel))
                         _TIMP013GPIO_ExpEXP.RmrLabel = rmrlabel;
+                    else
+                        _RmrLabelRefusal = DescribeTextRefusal("label", rmrlabel, 255);
                 }
                 
                 if (_SendNotification == true)
@@ -239,12 +258,19 @@
 
             set
             {
+                // An earlier refusal is forgotten first, so that assigning the stored type again
+                // clears it too.
+                _RmrTypeRefusal = string.Empty;
+
                 if (value != _TIMP013GPIO_ExpEXP.RmrType)
                 {
                     string rmrtype = value;
 
+                    // A refused type leaves the old value in place and keeps the reason.
                     if (IsValidRmrType(rmrtype))
                         _TIMP013GPIO_ExpEXP.RmrType = rmrtype;
+                    else
+                        _RmrTypeRefusal = DescribeTextRefusal("type", rmrtype, 255);
                 }
                 
                 if (_SendNotification == true)
@@ -698,6 +724,67 @@
         }
 
         #endregion
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// This property gets the reasons for all texts that are currently refused, one per line,
+        /// or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = string.Empty;
+
+                foreach (string refusal in new string[] { _SerialRefusal, _RmrLabelRefusal, _RmrTypeRefusal })
+                {
+                    if (refusal.Length == 0)
+                        continue;
+
+                    if (error.Length > 0)
+                        error += Environment.NewLine;
+
+                    error += refusal;
+                }
+
+                return (error);
+            }
+        }
+
+        /// <summary>
+        /// This indexer gets the reason why the last text assigned to the named property was
+        /// refused, or an empty string when it was accepted or the property refuses no text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TIMP013GPIO_ExpEXP_EXP_SN":
+                        return (_SerialRefusal);
+                    case "RmrLabel":
+                        return (_RmrLabelRefusal);
+                    case "RmrType":
+                        return (_RmrTypeRefusal);
+                    default:
+                        return (string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method words the reason for refusing a text that is null or too long.
+        /// </summary>
+        private static string DescribeTextRefusal(string name, string text, UInt32 maxLength)
+        {
+            if (text == null)
+                return (string.Format("The {0} was not changed: no text was given.", name));
+
+            return (string.Format("The {0} was not changed: {1} characters were given and at most {2} are allowed.", name, text.Length, maxLength));
+        }
+
+        #endregion
         #region INotifyPropertyChanged Members
 
         /// <summary>
